The colour table may keep a colour either as RRGGBB or in brackets as [RRGGBB], but only the tag lookup by name understands both. Asking for the same bracketed entry as a Unity colour throws, and asking for it as a quality tag gives a broken tag with a digit missing. An entry that is not hex at all either throws or comes back as a tag that is no colour. Every lookup should read an entry the same way and fall back to white when it holds no colour, so that one table entry cannot break a window.

The three lookups each read the stored string for themselves, and they do not agree on what a stored string may look like. `Get` says in its summary that a colour is kept as RRGGBB or [RRGGBB], and it trims the brackets before it measures and cuts. `GetColor` and `GetQualityColor` do neither: they test the raw length against 6 and take the first six raw characters. All three read the same `colors_` table, so whether an entry works depends on which method happens to ask for it.

Take an entry kept as "[FF8800]". Its raw length is 8, so `GetColor` lets it through, cuts "[FF880" and hands that to `Convert.ToInt32` with base 16, which throws a `FormatException` on the bracket. `GetQualityColor` cuts the same six characters and wraps them again, so the caller gets "[[FF880]", with a doubled bracket and the last digit gone. `Get` returns "[FF8800]" for it. With one shared reading, the tag lookups both give "[FF8800]" and `GetColor` gives red 1, green 136/255, blue 0, alpha 1.

The second gap is that length is the only test anywhere. An entry such as "orange" has six characters, so `GetColor` throws on it, while the two tag methods return "[orange]", which is not a colour tag. A subtler one is "0xff8800": `GetColor` cuts "0xff88", and the base 16 conversion accepts the 0x prefix, so the result is a green without any complaint. White is already the answer for a missing or short value, and it is the sensible answer for these as well.

I could copy the `Trim` call into the two methods that lack it, which is the smallest step. That leaves three copies of the same rule, though, and the copies drifting apart is the very cause of the problem. The digit check would then have to be written three times too. So I want a single private method, `FindHex`, that takes a name and always returns six hex digits, with every public lookup built on top of it.

With that in place the public methods shrink to formatting. `GetColor` converts the digits and splits them into channels as it does now, and it needs no early return, because "ffffff" works out to 1, 1, 1, 1, the same value as `Color.white`. `Get` puts brackets around the digits. `GetQualityColor` becomes `Get` on the "品质" name, so the two tags cannot differ again. Signatures and names stay as they are; the quality tag is prefixed to item and servant names across many windows, and those calls need no attention.

For entries that are already well formed nothing moves. "FF8800" gives "[FF8800]" from both tag methods, and the letter case is passed on as it is kept, since I do not normalise it. Anything after the first six digits is still ignored, so an eight-digit value keeps giving its first six, and `GetColor` keeps returning full alpha. I prefer to state that in the class summary rather than begin to honour a trailing alpha, because that would change how existing entries look.

The length test has to come after the trim. "[FF88]" has six raw characters, so today it passes the check in `GetColor` and then throws, whereas `Get` trims it to four and falls back to white. In `FindHex` I trim first, then compare with `HexLength`, then check the six characters one by one, so this entry is white everywhere. Checking only those six matters as well: what follows them is not used, so it should not be able to turn a good colour white.

For the digit check I use `System.Uri.IsHexDigit`, which accepts 0-9 and both cases of A-F and nothing else. Catching the exception from the conversion would be an alternative, but it would not reject the 0x form, and the tag methods do not convert at all, so they would need a conversion just to find out. A plain loop serves both kinds of caller and throws nothing for a badly written entry.

One visible difference is intended: a six-character entry that is not hex used to come back from `Get` and `GetQualityColor` wrapped as it stood, and it now comes back as "[ffffff]". If the table holds some NGUI symbol in place of a colour, that would be lost; it is improbable, but the data should be checked for it. Code that reads `colors_` directly, as the fate item display does for its description colour, still gets the raw string, because I leave the table itself untouched.

Tests should fill `colors_` by hand and ask all three methods for the same entry. "FF8800" and "[FF8800]" should give equal results from each, under a plain name and under a quality name. "[FF88]", "orange", "0xff8800" and an absent name should all give white and "[ffffff]" without throwing. One eight-digit value, say "FF880040", should pin that the trailing digits are ignored and that alpha stays 1.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// 颜色配置, read from DataConfig/ColorCfg.bytes.
+    /// A colour is kept as RRGGBB or [RRGGBB], in either letter case; whatever follows the
+    /// first six digits is not used. Every lookup below reads both forms alike.
     /// </summary>
     public class ColorCfgHelper : ColorCfg , IBinCfgLoader
     {
+        /// <summary>
+        /// The digits used when a name has no usable colour: white.
+        /// </summary>
+        private const string WhiteHex = "ffffff";
+
+        /// <summary>
+        /// The number of hex digits in a colour (RRGGBB).
+        /// </summary>
+        private const int HexLength = 6;
+
         private static ColorCfgHelper instance;
         public static ColorCfgHelper Instance
         {
@@ -42,45 +54,56 @@
         }
 
         /// <summary>
-        /// A named colour; white when the name has none.
+        /// A named colour, fully opaque; white when the name has none or its value is no colour.
         /// </summary>
         public Color GetColor( string name )
         {
-            string hex = null;
-            if ( !colors_.TryGetValue( name, out hex ) || hex.Length < 6 )
-            {
-                return Color.white;
-            }
-            int rgb = System.Convert.ToInt32( hex.Substring( 0, 6 ), 16 );
+            int rgb = System.Convert.ToInt32( FindHex( name ), 16 );
             return new Color( ( rgb >> 16 & 0xff ) / 255f, ( rgb >> 8 & 0xff ) / 255f, ( rgb & 0xff ) / 255f, 1f );
         }
 
         /// <summary>
-        /// The NGUI colour tag ("[rrggbb]") of a named colour (kept as RRGGBB or [RRGGBB]); white
-        /// when the name has none.
+        /// The NGUI colour tag ("[rrggbb]") of a named colour; white when the name has none or
+        /// its value is no colour.
         /// </summary>
         public string Get( string name )
         {
-            string hex = null;
-            if ( !colors_.TryGetValue( name, out hex ) || hex.Trim( '[', ']' ).Length < 6 )
-            {
-                hex = "ffffff";
-            }
-            return "[" + hex.Trim( '[', ']' ).Substring( 0, 6 ) + "]";
+            return "[" + FindHex( name ) + "]";
         }
 
         /// <summary>
         /// The NGUI colour tag ("[rrggbb]") of an item or servant quality: the colour named
-        /// "品质" + quality, white when none is named.
+        /// "品质" + quality, white when none is named or its value is no colour.
         /// </summary>
         public string GetQualityColor( short quality )
         {
-            string hex = null;
-            if ( !colors_.TryGetValue( "品质" + quality, out hex ) || hex.Length < 6 )
+            return Get( "品质" + quality );
+        }
+
+        /// <summary>
+        /// The six hex digits of a named colour, without brackets and in the letter case they are
+        /// kept in; WhiteHex when the name has none or its value does not start with six hex digits.
+        /// </summary>
+        private string FindHex( string name )
+        {
+            string stored = null;
+            if ( !colors_.TryGetValue( name, out stored ) )
             {
-                hex = "ffffff";
+                return WhiteHex;
             }
-            return "[" + hex.Substring( 0, 6 ) + "]";
+            string digits = stored.Trim( '[', ']' );
+            if ( digits.Length < HexLength )
+            {
+                return WhiteHex;
+            }
+            for ( int i = 0; i < HexLength; i++ )
+            {
+                if ( !System.Uri.IsHexDigit( digits[i] ) )
+                {
+                    return WhiteHex;
+                }
+            }
+            return digits.Substring( 0, HexLength );
         }
 
         public void Prepare()
